Listeners hear of a write at the very next update, so a change that spans several updates reaches them half done. An example is a save being filled over a few frames, where each setter calls write(). Callers need a way to hold write notifications around such a change, with nested holds allowed. When the last hold is released, listeners should hear of it once. First reads for new listeners should not wait.

Today write() only sets vIsWrite. gameDataUpDate then clears the flag and calls writeData whenever it sees the flag set, and writeData calls updateFromDataInfomation on every listener that implements IDataInfomation. This merges writes well within one update interval. It does nothing for a change that outlives an interval. Setters such as the user cash property call write() on each assignment. If code fills such data across several frames, which probably happens while a save or server reply is being applied, every update in between pushes a partial state to the listeners. The class header promises notice "once the change is whole", and only the caller knows when that is.

I plan a counted hold, taken with holdWrite() and given back with releaseWrite(). The count lives in a new private int beside vIsWrite. gameDataUpDate delivers only when vIsWrite is set and the count is zero. While a hold is taken the flag is simply left set, so nothing is lost. The first update after the last release delivers once, through the existing path. I prefer a count over a bool because the parts of a larger change may each take their own hold, and an inner release must not end an outer hold. I also rule out a "flush now" call that runs writeData at once. That would notify listeners outside GameDataMgr's LateUpdate and break the ordering the class rests on.

First reads for listeners connected through push are not held. That loop stays ahead of the condition and unchanged. A new listener that reads partial data during a hold still gets updateFromDataInfomation after the release, because the flag is still pending then. Making a newly shown view wait for a whole frame series seems worse than a brief partial read. A releaseWrite() with no hold taken is ignored, so an unbalanced release cannot push the count below zero. A write made by a listener inside writeData behaves as before: the flag is cleared before writeData runs, so that write is delivered at the next update. destroy does not need to touch the count, since the object is finished after it. No existing caller takes a hold, so its count stays zero and every current path behaves exactly as now.

Here is an example. Suppose write() is called, then holdWrite(), then an update runs. Today that update calls writeData and each IDataInfomation listener gets one updateFromDataInfomation. With the hold, that update makes no call and vIsWrite stays true. After releaseWrite() the next update makes exactly one call per listener. With holdWrite() taken twice and released once, updates still make no call until the second release.

A test should cover four cases. First, no update call while held. Second, a single call after release, even with several write() calls in the hold. Third, nested holds needing both releases. Fourth, an extra release not cancelling a later hold. It should also check that a listener pushed during a hold still gets readFromDataInfomation at the next update.

@@ -25,6 +25,12 @@
     /// three write calls before an update reach each listener once.
     /// </summary>
     private bool vIsWrite = false;
+    /// <summary>
+    /// Number of holds taken by holdWrite and not yet released. While above zero, gameDataUpDate
+    /// keeps vIsWrite set instead of notifying, so a change spread over several updates reaches
+    /// the listeners once, at the first update after the last releaseWrite.
+    /// </summary>
+    private int vWriteHold = 0;
 
     ////////////////////////////////////////////////////////////////////////////////////////////////////
     // 선언 부분.
@@ -80,7 +86,8 @@
             }
             kNew = vNewListeners.frontPop();
         }
-        if (vIsWrite)
+        // While a write hold is taken the flag stays set; first reads above are not held.
+        if (vIsWrite && vWriteHold == 0)
         {
             // The flag is cleared before writeData, so a write made by a listener during its
             // update is handled at the next update.
@@ -133,6 +140,24 @@
     }
 
     //-------------------------------------------------------------------
+    // holds write notifications until the matching releaseWrite; holds nest
+    public void holdWrite()
+    {
+        ++vWriteHold;
+    }
+
+    //-------------------------------------------------------------------
+    // releases one hold; a write made while held reaches the listeners at the next update after
+    // the last release
+    public void releaseWrite()
+    {
+        if (vWriteHold > 0)
+        {
+            --vWriteHold;
+        }
+    }
+
+    //-------------------------------------------------------------------
     protected virtual void writeData()
     {
         // Listeners that do not implement IDataInfomation stay connected but are never called.
